When a postal code typed into the place dialog covers several places, the dialog fills itself from the first one the service returns, and the others never reach the user. Anyone who wants another village under the same code has to enter the name and the division by hand.

Please keep filling in the first place as today. When the code covers more than one distinct place, also offer all of them for selection right under the postal-code box. F5 in that box should bring the choice back for the current code. Picking a place must replace the whole earlier division, not mix with it.

The postal-code handler asks the service for an array, pAdm, and then works only with pAdm[0]. The name, voivodeship, county and commune all come from that one element. The single check on the array is that its length is above zero, so a second or third element is fetched and then forgotten. Nothing tells the user that there were more.

For a code that belongs to one town this is enough. A rural code commonly covers a group of villages, though, sometimes in different communes, and then the first element is just whichever one the service lists first. The data that would give the right answer is already in memory, and the dialog only lacks a way to reach it.

I want to keep the immediate filling from the first result. It is what the handler does now, it is right for codes with one place, and it means that dismissing the choice leaves the user where they are today. The choice comes on top: once the first place is filled in, a list opens under txtKodPocztowy if there are at least two distinct places. With one place nothing opens.

For the list I choose a ContextMenuStrip over a separate modal window. Windows Forms already provides it, it can be positioned against the text box, it scrolls when it is long, and it needs no new form or layout change. A modal selection window would add a confirmation step even for users who are happy with the first place. Stepping through results with the arrow keys would be smaller still, but it hides how many places there are. Each entry shows the place name with its commune, county and voivodeship, because two villages under one code can easily share a name.

The service may also return the same place more than once, for instance once per street; I can't tell from this code, so that is only probable. Identical entries in a list would be confusing, so I group the rows by all four names and keep the first of each group. GroupBy yields groups in the order their keys first appear, so element zero of the reduced array is still pAdm[0], and the automatic filling uses the same row as before.

Filling now has two triggers, the lookup and a pick from the list, so the chain of dictionary lookups moves into its own method that takes one place. The order of steps stays the same: voivodeship by name, then by upper-cased name, then the county with the "m." retry, then the commune with the same retry. It still stops at the first level it can't find and keeps what it has set so far.

One detail of the present chain does not survive being called more than once. After a failed county lookup it writes "m." plus the county back into pAdm[0].powiat, and it does the same for gmina. With a single pass that is harmless, since nothing reads the value afterwards. With a list kept for reuse, the entry text would change after the first filling, and a county missing from the dictionary would gain another prefix on each pick. So I pass the prefixed name to the retry and leave the object alone.

The early returns matter too. Today a return on an unknown voivodeship leaves the whole handler. In the separate method it ends only the filling, so the list still opens, and that is exactly when the user most needs another choice. The empty catch goes with the filling as well, which keeps a failing lookup from escaping a menu click and from suppressing the list. The handler keeps its own catch for parsing and service errors.

Picking another place must not leave traces of the first one. If the new place's voivodeship were not found, the chain would stop with the new name above the old division. There is probably a second trap: the county and commune lists appear to be narrowed to the county already chosen, so selecting a different county directly could fail. I therefore call UpdateAll("", 0) before filling from a pick; an empty value in mode 0 should clear all three levels and their filters. I do not do this for the automatic filling, because the request leaves that part as it is.

Take the code "00950" and suppose the service answers with three rows: Alfa in commune G1, the same Alfa row again, and Beta in commune G2. At present the name becomes Alfa, the division follows Alfa, and Beta cannot be reached. With the change, Alfa is filled in exactly the same way, and a list opens with two entries, Alfa and Beta. Choosing Beta clears the division and fills it from Beta's row; pressing Escape keeps Alfa.

For partial input, consider "00-95", typed on the way to "00-950". It has five characters, so int.Parse runs on it and throws because of the dash, and the catch swallows that. This is why the remembered places must be dropped before the try block and not inside the condition. Otherwise the box could show "00-95" while F5 still offered the places of an earlier code. With the reset first, F5 on an incomplete code does nothing.

F5 fits because the neighbouring handlers for the combos already use it to open a search. The key handler shows the remembered places again without another service call. I attach it in the constructor, after InitializeComponent has created the text box. The menu is not owned by the form's component container, so I release it on the form's Disposed event. The main place window creates this dialog in a using block, so that event does come, and its call to Dodaj is unaffected.

One consequence is worth accepting knowingly: while the list is open, it takes the keyboard, so a user who notices a typo in the code has to close it with Escape or a click before correcting it. Since it opens only for a complete code with several places, I think that is a fair price for making the choice noticeable.

A test should pin down that a single result fills the controls and opens nothing, and that repeated identical rows count as one place. Two distinct places should fill the first and offer both. A pick in another county should replace all three levels, and a pick with an unknown voivodeship should leave the division empty. F5 should reopen the list for a complete code and stay silent after a character is deleted. Finally, picking a place whose county needs the "m." prefix twice in a row should give the same result and the same entry text both times.

@@ -7,7 +7,8 @@
  * combo, a search dialog or a grid row goes through UpdateAll, which resolves the parent levels,
  * narrows the binding sources through UpdateFilter and selects each level. The zmiana flag stops
  * the TextChanged events that UpdateAll raises itself from re-entering it. The postal-code box can
- * fill the same controls from a web service.
+ * fill the same controls from a web service. When a code covers several places, the first one is
+ * filled in and a list under the box offers all of them; F5 in the box opens that list again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 namespace Infra.XInfra {
     public partial class FrmXSlMiastDM : Form {
         /// <summary>
+        /// The distinct places found for the postal code now in the box, in the service's order.
+        /// Null when the box holds no code that was looked up successfully.
+        /// </summary>
+        private pl.infra.services.PodzialAdministracyjny[] miejscaKodu = null;
+        private readonly ContextMenuStrip mnuMiejscaKodu = new ContextMenuStrip();
+
+        /// <summary>
         /// Keeps the permission object, whose Login stamps every saved entity, and the controller
         /// that loads the tables and stores changes. ExtendForm must run after InitializeComponent,
         /// because ifeExtend is created there.
@@ -27,6 +35,9 @@
             this.upr = upr;
             this.cntrl = cntrl;
             ifeExtend.ExtendForm();
+            txtKodPocztowy.KeyDown += txtKodPocztowy_KeyDown;
+            // The menu is created in code, outside the designer, so it is released with the form.
+            Disposed += (s, args) => mnuMiejscaKodu.Dispose();
         }
 
         /// <summary>
@@ -792,6 +803,16 @@
         }
 
         /// <summary>
+        /// F5 in the postal-code box opens the list of places for the current code again, without
+        /// asking the service a second time.
+        /// </summary>
+        private void txtKodPocztowy_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.F5) {
+                PokazMiejscaKodu();
+            }
+        }
+
+        /// <summary>
         /// A null SelectedValue is a critical error. Empty text asks the user to choose; typed text
         /// that matches no list item says the value is missing from the dictionary. The county and
         /// commune checks below do the same.
@@ -835,50 +856,95 @@
         /// Looks up the code only for 5 characters, or for 6 that parse as a number with the dash
         /// removed, each above 0. For example, "00-950" gives 950 and passes, while "00000" does
         /// not. The service call runs synchronously on each such change. Any exception, from
-        /// parsing or from the service, is swallowed.
+        /// parsing or from the service, is swallowed. The first place found fills the controls, and
+        /// when there are more, all of them are offered in a list.
         /// </summary>
         private void txtKodPocztowy_TextChanged(object sender, EventArgs e) {
+            // Dropped before parsing, which may throw, so F5 never offers places of an older code.
+            miejscaKodu = null;
             try {
                 if((txtKodPocztowy.Text.Length == 5 && int.Parse(txtKodPocztowy.Text) > 0) || (txtKodPocztowy.Text.Length == 6 && int.Parse(txtKodPocztowy.Text.Replace("-", "")) > 0)) {
                     pl.infra.services.Services ser = new pl.infra.services.Services();
                     pl.infra.services.PodzialAdministracyjny[] pAdm = ser.DajPodzialAdministracyjnyDlaKoduPocztowego(txtKodPocztowy.Text);
-                    // Only the first result is used. It fills the name, then the voivodeship by
-                    // name (as given, then upper-cased), the county within it, and the commune
-                    // within that county. The chain stops at the first level not found and keeps
-                    // the levels already set.
+                    // Rows equal in all four names count as one place. The order is kept, so the
+                    // first place is still the first result.
                     if(pAdm.Length > 0) {
-                        txtNazwa.Text = pAdm[0].miejscowosc;
-                        XSlWoj xSlWoj = XSlWoj.DajObiektNazwa(pAdm[0].wojewodztwo);
-                        if(xSlWoj == null) {
-                            xSlWoj = XSlWoj.DajObiektNazwa(pAdm[0].wojewodztwo.ToUpper());
-
-                        }
-                        if(xSlWoj == null) {
-                            return;
-                        }
-                        cmbWoj.SelectedValue = xSlWoj.syWoj;
-                        XSlPow xSlPow = XSlPow.DajObiekt(xSlWoj.syWoj, pAdm[0].powiat);
-                        if(xSlPow == null) {
-                            // Retries the county with "m." put before the name. The commune lookup
-                            // below retries the same way.
-                            xSlPow = XSlPow.DajObiekt(xSlWoj.syWoj, "m." + pAdm[0].powiat);
-                            pAdm[0].powiat = "m." + pAdm[0].powiat;
-                        }
-                        if(xSlPow == null) {
-                            return;
-                        }
-                        cmbPow.SelectedValue = xSlPow.lpPow;
-                        XSlGmin xSlGmin = XSlGmin.GetByCountyAndName(xSlPow.lpPow, pAdm[0].gmina);
-                        if(xSlGmin == null) {
-                            xSlGmin = XSlGmin.GetByCountyAndName(xSlPow.lpPow, "m." + pAdm[0].gmina);
-                            pAdm[0].gmina = "m." + pAdm[0].gmina;
-                        }
-                        if(xSlGmin == null) {
-                            return;
-                        }
-                        cmbGmina.SelectedValue = xSlGmin.lpGmina;
+                        miejscaKodu = pAdm
+                            .GroupBy(p => new { p.miejscowosc, p.gmina, p.powiat, p.wojewodztwo })
+                            .Select(g => g.First())
+                            .ToArray();
+                        WypelnijMiejscem(miejscaKodu[0]);
+                        PokazMiejscaKodu();
                     }
                 }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of places right under the postal-code box. With fewer than two places
+        /// there is nothing to choose and nothing opens.
+        /// </summary>
+        private void PokazMiejscaKodu() {
+            if(miejscaKodu == null || miejscaKodu.Length < 2) {
+                return;
+            }
+            mnuMiejscaKodu.Items.Clear();
+            foreach(pl.infra.services.PodzialAdministracyjny miejsce in miejscaKodu) {
+                string opis = miejsce.miejscowosc
+                    + " (gmina " + miejsce.gmina
+                    + ", powiat " + miejsce.powiat
+                    + ", woj. " + miejsce.wojewodztwo + ")";
+                ToolStripItem pozycja = mnuMiejscaKodu.Items.Add(opis, null, miejsceKodu_Click);
+                pozycja.Tag = miejsce;
+            }
+            mnuMiejscaKodu.Show(txtKodPocztowy, 0, txtKodPocztowy.Height);
+        }
+
+        /// <summary>
+        /// Replaces the current place with the picked one. The division is cleared first, so no
+        /// level of the previous place stays when a level of the new one is not found.
+        /// </summary>
+        private void miejsceKodu_Click(object sender, EventArgs e) {
+            UpdateAll("", 0);
+            WypelnijMiejscem((pl.infra.services.PodzialAdministracyjny)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Fills the name, then the voivodeship by name (as given, then upper-cased), the county
+        /// within it, and the commune within that county. The chain stops at the first level not
+        /// found and keeps the levels already set. Exceptions are swallowed. miejsce itself is not
+        /// changed, because the list can use it again.
+        /// </summary>
+        private void WypelnijMiejscem(pl.infra.services.PodzialAdministracyjny miejsce) {
+            try {
+                txtNazwa.Text = miejsce.miejscowosc;
+                XSlWoj xSlWoj = XSlWoj.DajObiektNazwa(miejsce.wojewodztwo);
+                if(xSlWoj == null) {
+                    xSlWoj = XSlWoj.DajObiektNazwa(miejsce.wojewodztwo.ToUpper());
+                }
+                if(xSlWoj == null) {
+                    return;
+                }
+                cmbWoj.SelectedValue = xSlWoj.syWoj;
+                XSlPow xSlPow = XSlPow.DajObiekt(xSlWoj.syWoj, miejsce.powiat);
+                if(xSlPow == null) {
+                    // Retries the county with "m." put before the name. The commune lookup
+                    // below retries the same way.
+                    xSlPow = XSlPow.DajObiekt(xSlWoj.syWoj, "m." + miejsce.powiat);
+                }
+                if(xSlPow == null) {
+                    return;
+                }
+                cmbPow.SelectedValue = xSlPow.lpPow;
+                XSlGmin xSlGmin = XSlGmin.GetByCountyAndName(xSlPow.lpPow, miejsce.gmina);
+                if(xSlGmin == null) {
+                    xSlGmin = XSlGmin.GetByCountyAndName(xSlPow.lpPow, "m." + miejsce.gmina);
+                }
+                if(xSlGmin == null) {
+                    return;
+                }
+                cmbGmina.SelectedValue = xSlGmin.lpGmina;
             } catch {
                     
             }
